The main menu can only be driven by pointer. Play, Vehicle, Share, More Games and the sound toggle answer to mouse clicks and touches, and the quit dialog's No and Yes buttons work the same way. The only key the menu reads is Escape, which opens and closes the quit dialog. On a keyboard or a remote, a player can bring up the dialog but cannot answer it, and cannot reach any menu entry.

The arrow keys should move a visible choice between the menu entries, and Return should press the chosen one. In the quit dialog, Left and Right should choose No or Yes, and Return should press the chosen button. Pointer users should see no change.

Today the menu is built entirely from immediate-mode controls in OnGUI. GUI.Toggle draws the sound switch, and four GUI.Button calls each play the click when Is_sound_mute is false and then load a scene, open a page, or in Share's case only click. While ISExit is set, showExitDialog draws No and Yes the same way. Update reads exactly one key, Escape, and flips ISExit with it. So on a device with arrow keys and Return, Escape opens the dialog but nothing can answer it, and no menu entry can be reached at all.

I want two pieces of state. The first is a menu focus that runs from 0 to 4. The order follows the screen from top to bottom: Play at 10% of the height, Vehicle at 27%, Share at 42%, More Games at 57%, and then the sound toggle in the bottom-right corner. The second is a dialog focus, 0 for No and 1 for Yes, which matches No sitting on the left of the dialog and Yes on the right. Both start at -1, meaning nothing is chosen. Nothing is drawn until an arrow key has been pressed, so a player who only taps never sees a highlight, and Return does nothing while nothing is chosen.

The obvious way to add Return would be to pull each button body out into its own method and call those methods from Update. I am not doing that. The More Games body and the others would then live in two call paths, and every action would be restructured just to add a second trigger. Instead, Update only records that Return was pressed for the current choice, in a pending flag. OnGUI then asks for it right where each control is already handled: GUI.Button(...) || this.takeMenuSubmit(n). GUI.Button sits on the left of the ||, so it is still evaluated on every pass and its layout and drawing stay as they are. The body under each if stays untouched, so a click and a Return run the same click sound, the same LoadLevel and the same OpenURL. The dialog buttons use takeDialogSubmit(0) and takeDialogSubmit(1) the same way.

The sound toggle is not a button, so it gets an explicit check right after the GUI.Toggle line. If takeMenuSubmit(4) returns true, Is_sound_mute is flipped. This happens before the if and else that draw the on or off picture, so the picture drawn in that same pass already shows the new state. A click on the toggle plays no click sound today, so the keyboard flip does not play one either. Other scripts still just read the static Is_sound_mute before playing their own sounds. The flag keeps its name and meaning, so they behave the same.

The take methods check more than the index. takeMenuSubmit requires the pending flag, ISExit to be false, and the menu focus to equal the index. takeDialogSubmit requires the flag, ISExit to be true, and the dialog focus to equal the index. A successful take clears the flag, so exactly one control fires per Return. Update decides which handler runs from ISExit after the Escape toggle has been applied. OnGUI runs after Update in the same frame, and the dialog is drawn after the menu controls. So the context recorded in Update is still the context when the menu controls ask for it. The one way ISExit changes inside OnGUI before the dialog is drawn does not apply here, because that change only comes from the No button inside the dialog itself.

To be certain a Return never leaks into a later frame, Update clears the pending flag first thing, before it looks at Escape. Normally OnGUI has already consumed the flag by then. Clearing it anyway means a Return that nothing claimed cannot fire a button seconds later, for example after a focus change.

The menu key handling works like this. Down sets the focus to (focus + 1) % 5, which covers both starting from nothing and wrapping. From -1 it gives 0, which is Play. From 2, Share, it gives 3, More Games. From 4, the sound toggle, it gives 5 % 5 = 0, back to Play. Up goes to 4 whenever the focus is 0 or below, and otherwise subtracts one. So from nothing, Up jumps straight to the sound toggle, and from Play it wraps to the toggle as well. Return sets the pending flag only when the focus is at least 0. The dialog handler only lets Left set 0 and Right set 1, and sets the pending flag on Return only when one of them has been chosen.

When Escape opens the dialog, the dialog focus is reset to -1. This matters because the dialog can quit the game. If the focus were left on Yes from an earlier visit, a Return pressed out of habit would close the application. With the reset, opening the dialog and pressing Return does nothing until Left or Right is pressed. Closing the dialog needs no reset, because the next opening resets it anyway. The menu focus is left alone while the dialog is open, since the arrows then belong to the dialog. When the dialog closes, the menu highlight is still on the entry the player had chosen.

For the highlight, I reuse what the styles already carry. Start gives every button style a hover background, such as play-btn-hover. Drawing that texture over the focused rect makes a keyboard-chosen button look exactly like one under the mouse. Nothing new has to be loaded, and no new art is needed. The sound toggle is the exception. Its hover background is sound-btn-mute, so drawing it would make the switch look muted when it is not. For that entry I draw a plain GUI.Box over SoundRect instead, which frames it without swapping the picture. The menu highlight is drawn after the Share button and before the dialog, so an open dialog still lies on top of it. The dialog highlight is drawn after the Yes button inside showExitDialog, so it lies over both dialog buttons.

Here are two examples. Take a fresh menu and press Down, then Return. Now, nothing happens: Update only looks at Escape. With the new handling, the first Down sets the focus from -1 to 0. The Play button gets its hover picture. Return sets the pending flag. In the next OnGUI pass, takeMenuSubmit(0) is true on the Play line, so the click plays if sound is on and LoadLevel("levels") runs, just as a tap would. In the second example, press Escape, then Return, then Right, then Return. Now, Escape shows the dialog and the rest does nothing. With the change, the first Return is ignored because the dialog focus is -1. Right chooses Yes and highlights it. The second Return makes takeDialogSubmit(1) true, so the click plays and Application.Quit is called.

The header comment at the top of the class describes how the menu is driven, so I am extending it to mention the arrow keys and Return. The comment in OnGUI saying the menu buttons still take clicks beneath the dialog stays true. Keyboard presses, though, only reach the menu while the dialog is closed.

A test should pin down several things. The wrap arithmetic: -1 to 0 on Down, 4 to 0 on Down, 0 to 4 on Up, and -1 to 4 on Up. Return with no choice sets nothing. Opening the dialog always leaves the dialog focus at -1. Each take method returns true once and only in its own context: a pending menu submit must not answer a dialog take, and the reverse. Finally, the pending flag must not survive into the next Update.

@@ -4,7 +4,9 @@
  * size. OnGUI draws the sound toggle, which writes the static Is_sound_mute that other menus check
  * before playing their click. It also draws buttons that load the levels or vehicles scene or open
  * a web page. Escape in Update flips ISExit; while it is set, OnGUI also draws the quit dialog,
- * where No clears the flag and Yes quits.
+ * where No clears the flag and Yes quits. The arrow keys choose a menu entry, marked with its
+ * hover picture, and Return presses it on the next OnGUI pass; in the quit dialog Left and Right
+ * choose No or Yes.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,28 @@
 	/// Whether the quit dialog is shown; Escape toggles it and No clears it.
 	/// </summary>
 	private bool ISExit;
+
+	/// <summary>
+	/// Number of menu entries the arrow keys step through: Play, Vehicle, Share, More Games and
+	/// the sound toggle, in that order (0 to 4).
+	/// </summary>
+	private const int MenuFocusCount = 5;
+
+	/// <summary>
+	/// Menu entry chosen with the arrow keys, or -1 while no arrow key has been pressed.
+	/// </summary>
+	private int mMenuFocus = -1;
+
+	/// <summary>
+	/// Quit dialog button chosen with the arrow keys: 0 for No, 1 for Yes, -1 for none.
+	/// </summary>
+	private int mDialogFocus = -1;
+
+	/// <summary>
+	/// Set by Update when Return is pressed on a chosen entry; the matching control in OnGUI
+	/// clears it and acts as if clicked.
+	/// </summary>
+	private bool mSubmitPending;
 
 	/// <summary>
 	/// Static, so the mute choice lasts across scene loads for the rest of the run; nothing here
@@ -137,6 +161,9 @@
 
 	public virtual void Update()
 	{
+		// A Return from the previous frame has been taken by OnGUI by now, so it is never
+		// carried into a later frame.
+		this.mSubmitPending = false;
 		// Each Escape press flips ISExit, so a second press hides the dialog again.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -147,8 +174,93 @@
 			else
 			{
 				this.ISExit = true;
-			}
-		}
+				// The dialog opens with neither button chosen, so a Return pressed out of habit
+				// does not quit.
+				this.mDialogFocus = -1;
+			}
+		}
+		if (this.ISExit)
+		{
+			this.handleDialogKeys();
+		}
+		else
+		{
+			this.handleMenuKeys();
+		}
+	}
+
+	public virtual void handleMenuKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			// Down from nothing starts at Play; past the sound toggle it wraps back to Play.
+			this.mMenuFocus = (this.mMenuFocus + 1) % MainMenu.MenuFocusCount;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			// Up from nothing or from Play wraps round to the sound toggle.
+			if (this.mMenuFocus <= 0)
+			{
+				this.mMenuFocus = MainMenu.MenuFocusCount - 1;
+			}
+			else
+			{
+				this.mMenuFocus = this.mMenuFocus - 1;
+			}
+		}
+		// Return does nothing until an entry has been chosen.
+		if (this.mMenuFocus >= 0 && this.isSubmitKeyDown())
+		{
+			this.mSubmitPending = true;
+		}
+	}
+
+	public virtual void handleDialogKeys()
+	{
+		// No sits on the left of the dialog and Yes on the right, and the arrows follow that.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.mDialogFocus = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.mDialogFocus = 1;
+		}
+		if (this.mDialogFocus >= 0 && this.isSubmitKeyDown())
+		{
+			this.mSubmitPending = true;
+		}
+	}
+
+	public virtual bool isSubmitKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// True once, in the OnGUI pass after Return, for the menu entry the arrow keys have chosen.
+	/// </summary>
+	public virtual bool takeMenuSubmit(int index)
+	{
+		if (this.mSubmitPending && !this.ISExit && this.mMenuFocus == index)
+		{
+			this.mSubmitPending = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True once, in the OnGUI pass after Return, for the dialog button the arrow keys have chosen.
+	/// </summary>
+	public virtual bool takeDialogSubmit(int index)
+	{
+		if (this.mSubmitPending && this.ISExit && this.mDialogFocus == index)
+		{
+			this.mSubmitPending = false;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnGUI()
@@ -156,6 +268,12 @@
 		// GUI.Toggle returns the new state after a click, so this assignment flips the shared flag
 		// in place.
 		MainMenu.Is_sound_mute = GUI.Toggle(this.SoundRect, MainMenu.Is_sound_mute, string.Empty, this.mSoundStyle);
+		// Return on the chosen sound entry flips the flag just as a click does, with no click
+		// sound either way; the picture below then shows the new state.
+		if (this.takeMenuSubmit(4))
+		{
+			MainMenu.Is_sound_mute = !MainMenu.Is_sound_mute;
+		}
 		if (MainMenu.Is_sound_mute)
 		{
 			// The picture is drawn after the toggle so it covers the style background and shows
@@ -166,7 +284,7 @@
 		{
 			GUI.DrawTexture(this.SoundRect, this.SoundOnTexture);
 		}
-		if (GUI.Button(this.PlayRect, string.Empty, this.mPlayStyle))
+		if (GUI.Button(this.PlayRect, string.Empty, this.mPlayStyle) || this.takeMenuSubmit(0))
 		{
 			if (!MainMenu.Is_sound_mute)
 			{
@@ -174,7 +292,7 @@
 			}
 			Application.LoadLevel("levels");
 		}
-		if (GUI.Button(this.VehicleRect, string.Empty, this.mVehicleStyle))
+		if (GUI.Button(this.VehicleRect, string.Empty, this.mVehicleStyle) || this.takeMenuSubmit(1))
 		{
 			if (!MainMenu.Is_sound_mute)
 			{
@@ -182,7 +300,7 @@
 			}
 			Application.LoadLevel("vehicles");
 		}
-		if (GUI.Button(this.MoreGamesRect, string.Empty, this.mMoreGamesStyle))
+		if (GUI.Button(this.MoreGamesRect, string.Empty, this.mMoreGamesStyle) || this.takeMenuSubmit(3))
 		{
 			if (!MainMenu.Is_sound_mute)
 			{
@@ -190,12 +308,18 @@
 			}
 			Application.OpenURL("https://play.google.com/store/search?q=mimera");
 		}
-		if (GUI.Button(this.ShareRect, string.Empty, this.mShareStyle))
-		{
-			if (!MainMenu.Is_sound_mute)
-			{
-				this.mAudioSource.PlayOneShot(this.mAudioClip, 1f);
-			}
+		if (GUI.Button(this.ShareRect, string.Empty, this.mShareStyle) || this.takeMenuSubmit(2))
+		{
+			if (!MainMenu.Is_sound_mute)
+			{
+				this.mAudioSource.PlayOneShot(this.mAudioClip, 1f);
+			}
+		}
+		// The chosen entry is marked over its button, and only after an arrow key has been
+		// pressed, so touch and mouse players never see it.
+		if (this.mMenuFocus >= 0)
+		{
+			this.drawMenuFocus();
 		}
 		// The dialog is drawn last so it lies over the menu buttons, which still take clicks
 		// beneath it.
@@ -208,7 +332,7 @@
 	public virtual void showExitDialog()
 	{
 		GUI.DrawTexture(this.ExitDialogRect, this.ExitDialogTexture);
-		if (GUI.Button(this.NoButtonRect, string.Empty, this.mNoButtonStyle))
+		if (GUI.Button(this.NoButtonRect, string.Empty, this.mNoButtonStyle) || this.takeDialogSubmit(0))
 		{
 			if (!MainMenu.Is_sound_mute)
 			{
@@ -216,7 +340,7 @@
 			}
 			this.ISExit = false;
 		}
-		if (GUI.Button(this.YesButtonRect, string.Empty, this.mYesButtonStyle))
+		if (GUI.Button(this.YesButtonRect, string.Empty, this.mYesButtonStyle) || this.takeDialogSubmit(1))
 		{
 			if (!MainMenu.Is_sound_mute)
 			{
@@ -225,5 +349,43 @@
 			// Application.Quit has no effect in the editor.
 			Application.Quit();
 		}
+		if (this.ISExit && this.mDialogFocus == 0)
+		{
+			this.drawFocus(this.NoButtonRect, this.mNoButtonStyle);
+		}
+		else if (this.ISExit && this.mDialogFocus == 1)
+		{
+			this.drawFocus(this.YesButtonRect, this.mYesButtonStyle);
+		}
+	}
+
+	public virtual void drawMenuFocus()
+	{
+		switch (this.mMenuFocus)
+		{
+			case 0:
+				this.drawFocus(this.PlayRect, this.mPlayStyle);
+				break;
+			case 1:
+				this.drawFocus(this.VehicleRect, this.mVehicleStyle);
+				break;
+			case 2:
+				this.drawFocus(this.ShareRect, this.mShareStyle);
+				break;
+			case 3:
+				this.drawFocus(this.MoreGamesRect, this.mMoreGamesStyle);
+				break;
+			case 4:
+				// The sound style's hover picture is the muted one, so the toggle gets a plain
+				// box frame instead of a picture that would misstate the sound setting.
+				GUI.Box(this.SoundRect, string.Empty);
+				break;
+		}
+	}
+
+	public virtual void drawFocus(Rect rect, GUIStyle style)
+	{
+		// The hover picture is what the mouse would show over the same button.
+		GUI.DrawTexture(rect, style.hover.background);
 	}
 }
